Playouts in the ban/pick search spread evenly over every champion still free, at every turn. A champion that already looks hopeless gets as many tries as one that looks strong, so a limited playout count is spent largely on lines no sensible team would draft, and opponents are assumed to answer at random.

Let whoever creates the recommender optionally ask for a search that concentrates on promising choices for the side to move while still revisiting rarely tried ones, with adjustable strength. It must respect reversed mode. Anyone who does not ask for it must get today's behaviour unchanged.

Each playout step in UpdateTree takes its next champion from remain.RandomSelect(Rnd). The node it lands on keeps a Value and a Total, but nothing in that choice looks at them. The statistics gathered by earlier playouts therefore have no influence on where later playouts go. With K falling back to 1000 when no count is given, and several turns each offering many champions, most of those playouts pass through replies that the tree already has reason to consider poor.

The cure is to let the choice read what the tree knows. The usual rule for this is an upper confidence score: the mean result of a child plus a bonus that grows when the child has few visits compared with its parent. It suits this tree because the two numbers it needs are already stored in every node. Raising K instead would buy accuracy only by brute force, and pruning weak champions outright would risk discarding a good one after a single unlucky playout.

I make it an optional last constructor argument that defaults to 0, where 0 or less means the uniform choice. The program creates this class with positional arguments that end at the win threshold or at the playout count, so an extra trailing default keeps those calls compiling. In that case the new method returns remain.RandomSelect(Rnd) before doing anything else, which makes the same single draw from the same list and so leaves seeded results as they are.

When the option is on, a champion without a node has no mean to score. I draw at random among those first, and only score once every remaining champion has a node. Suppose champions 3, 7 and 9 remain and only 7 has been tried. Today the step draws from all three; with the option on it draws from 3 and 9 only. Deeper in the tree, where a node is new, every champion is untried, so the step there is still a random draw over all of them.

The point of view is the easiest thing to get wrong. The recursion flips a result with 1 - v when the turn changes, so a child's Value belongs to the team moving at that child, not to the team choosing it. Say Blue chooses, Red moves next, and two champions remain: one child has Value 6 over Total 10, the other 2 over 5. The raw means are 0.6 and 0.4, but for Blue they are 0.4 and 0.6. With a root Total of 15 and a strength of 0.5, the scores come to about 0.66 and 0.97, so the second is tried next. Today either could be drawn. If the same team moves twice running, no flip is applied.

The bonus has to be able to overrule the mean. With no flip, a child at 24 over 40 and another at 2 over 4 under a root Total of 44 have means of 0.6 and 0.5; at strength 0.5 they score about 0.75 and 0.99, and the rarely tried one gets another look. In reversed mode a low mean is the desirable one, so I invert it before adding the bonus; subtracting the bonus would amount to the same thing, but a single comparison is easier to read.

I score the entries of remain rather than walking root.Child, because a node could still hold a child for a champion that has since left the draft. The next turn is looked up before SearchAdd touches the lists, since the lookup probably derives its position from their counts. The price is a scan of the remaining champions at each step, paid only when the option is on. The summary on UpdateTree promises a uniformly random champion, so it has to change too.

A test should pin that omitting the argument and passing 0 give the same recommendation for the same seed. With a positive strength, it should check that a legal champion comes back in both normal and reversed mode, and that a draft where the same team acts twice in a row is handled. How the final recommendation weighs children with very uneven visit counts still has to be checked, particularly when the playout count is small.

@@ -111,6 +111,7 @@
         private readonly RandomWrapper Rnd;
         private readonly int K; // 시뮬레이션 횟수
         private readonly int Rule; // 규칙
+        private readonly float Exploration; // weight of the visit bonus, 0 or less = uniform playouts
         /// <summary>
         /// Subtracted from the turn index, so global bans take no slot in the turn table and never
         /// move the tree root.
@@ -135,7 +136,8 @@
             RandomWrapper rnd, 
             int rule,
             float winHold,
-            int k = 0)
+            int k = 0,
+            float exploration = 0f)
         {
             Network = network;
             Champions = config.GetChampionsByPatch(patch).Select(info => config.GetChampionIndex(info.Name)).ToList();
@@ -144,6 +146,7 @@
                 
             Tree = Node.Get();
             WinHold = winHold;
+            Exploration = exploration;
             K = k;
             // A k of 0 means the default of 1000 playouts per recommendation.
             if (K == 0) K = 1000;
@@ -338,7 +341,47 @@
         }
 
         /// <summary>
-        /// One playout: each step picks a uniformly random remaining champion, creates its node if
+        /// Chooses the champion for the next playout step. Without Exploration every remaining
+        /// champion is equally likely. With it, untried champions go first in random order, then
+        /// the one with the highest mean plus visit bonus.
+        /// </summary>
+        private int SelectChild(Node root, TeamType turn, List<int> bluePick, List<int> redPick, List<int> banned,
+            List<int> remain, bool rev)
+        {
+            if (Exploration <= 0f)
+                return remain.RandomSelect(Rnd);
+
+            var untried = remain.Where(c => !root.Child.ContainsKey(c)).ToList();
+            if (untried.Count > 0)
+                return untried.RandomSelect(Rnd);
+
+            var (nextTurn, _, _) = GetNextTurn(bluePick, redPick, banned);
+            var logTotal = Math.Log(root.Total);
+            var max = 0f;
+            var best = -1;
+            foreach (var c in remain)
+            {
+                var child = root.Child[c];
+                var mean = child.Value / child.Total;
+                // The child stores values for the team moving there, so convert to this team.
+                if (turn != nextTurn)
+                    mean = 1 - mean;
+                // With rev the lowest mean is the wanted one.
+                if (rev)
+                    mean = 1 - mean;
+                var score = mean + Exploration * (float)Math.Sqrt(logTotal / child.Total);
+                if (best != -1 && score <= max)
+                    continue;
+
+                max = score;
+                best = c;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// One playout: each step takes the champion given by SelectChild, creates its node if
         /// needed and recurses until the turn has no seconds left.
         /// </summary>
         private (TeamType, float) UpdateTree(Node root, List<int> bluePick, List<int> redPick, List<int> banned,
@@ -357,7 +400,7 @@
                 return (turn, w);
             }
 
-            var nextIdx = remain.RandomSelect(Rnd);
+            var nextIdx = SelectChild(root, turn, bluePick, redPick, banned, remain, rev);
             var nextNode = root.GetChild(nextIdx);
 
             SearchAdd(nextIdx, turn, isPick, bluePick, redPick, banned, remain);
